When no usable feedback link is supplied, the help center falls back to a built-in survey, but the German, French and Spanish surveys are offered only for the exact codes de-DE, fr-FR and es-ES. Someone running the app as de-AT, fr-CA or es-MX, or under a bare de, gets the general survey although one in their language exists. Any regional variant of these three languages should lead to the matching survey, however the code is cased. Other languages should still get the general survey, and a usable supplied link must stay exactly as passed.

The constructor settles the feedback link in two separate steps. It first assigns provideFeedbackUrl to ProvideFeedbackUrl untouched, then, after setting FeedbackVideoRecordUrl, asks ShouldUseDefault whether that value needs replacing. If not, it returns. If so, a switch on languageCode picks one of four survey constants. The switch compares whole strings, so only de-DE, fr-FR and es-ES reach a localized survey, and everything else lands in the default branch. The comment above it says as much and even gives de-AT as a code that falls through.

That is the cause of the gap. A survey is written in a language, not for a country, and the constants are named that way: German, French, Spanish. The region half of the code carries no information that this choice needs, yet it decides the result. An Austrian or Swiss user who reads German perfectly well is sent to the general survey, and the feedback that comes back is probably thinner for it. The surveys already exist, so only the selection is too narrow.

Take de-AT with a null feedback URL, assuming ShouldUseDefault answers true for null, as its name and use suggest. Today the switch finds no matching case and ProvideFeedbackUrl becomes ProvideFeedbackUrlDefaultValue. With the new lines, GetPrimaryLanguage cuts the code at the hyphen and returns de, the lookup finds that key, and the property becomes ProvideFeedbackUrlGermanDefaultValue. For pt-BR the cut gives pt, which has no entry, so the result is the general survey both before and after.

The smallest answer is to add more case labels to the switch: de-AT, de-CH, fr-CA, es-MX and so on. I don't want that, because Spanish alone has a long list of regions and the list would always be missing one. A StartsWith test on de, fr or es is shorter but wrong in another way: fr would also match a three-letter code such as fro or frr, which are different languages. Cutting at the first hyphen and comparing the whole language part avoids both problems.

I put the pairs in a small dictionary, LocalizedFeedbackUrls, keyed by language and holding the existing constants. The link values themselves stay where they are. This makes the set of languages with their own survey readable at a glance, and a further language needs one constant and one entry. The dictionary uses StringComparer.OrdinalIgnoreCase, since language codes are not case sensitive by convention and de-de should not behave differently from de-DE. Ordinal comparison also keeps the user's current culture out of the match. It needs System and System.Collections.Generic, so both go in as usings.

UseOrDefault looks tempting here, because the fallback can now be computed as a single value and handed over like the other links. The present comment, however, says the feedback URL is assigned raw and not through that method. I can't be sure from this that UseOrDefault returns a supplied value unaltered, so I keep the direct route: ShouldUseDefault decides, and a URL that passes is assigned just as it came in. A link the caller chose must not change because of work on the fallback.

Once the fallback comes from a method, the two steps can become one conditional assignment at the place where the raw value is assigned today. The early return and the switch at the end of the constructor then have no job left. I like losing that return for its own sake: anything placed after it would silently be skipped whenever a usable feedback URL was supplied. ShouldUseDefault now receives the parameter rather than the property, which is the same value unless the base property does something unusual, and that is improbable.

The odd inputs need care because a dictionary is stricter than a switch. languageCode is declared non-nullable, but a null that slips through today simply reaches the default branch, whereas a null key makes TryGetValue throw. GetPrimaryLanguage therefore returns an empty string for null, which has no entry and leads to the general survey as before. An empty code has no hyphen, comes back empty and ends the same way. A bare de also has no hyphen and is returned whole, so it now finds the German survey. I leave underscore forms such as de_DE alone; they get the general survey today and still will.

The constructor signature does not move, so PdfExtraTagManagerConfigProvider, which returns a new instance of this class, keeps compiling without change. What it can notice is the different fallback for regional, bare or differently cased German, French and Spanish codes, which is the point. The comments have to follow: the one naming de-AT as a fall-through becomes false and goes, and the header should say that the language part, not the region, steers the feedback fallback.

A test should pin the mapping with no feedback URL supplied: de-DE, fr-FR and es-ES keep their surveys, de-AT, fr-CA, es-MX, de and DE-at reach the localized one, and en-US, pt-BR, fro and an empty code reach the general one. Null deserves its own case, since that is where the lookup could throw. One more case should pass a usable feedback URL together with de-AT and check that ProvideFeedbackUrl equals it exactly, so that the language never overrides a supplied link.

@@ -1,8 +1,11 @@
 /*
  * Builds the help-center link set. Each supplied URL is passed to UseOrDefault together with its
  * built-in fallback. The feedback link is handled apart from the others so that its fallback can
- * depend on the language code. The two flags go straight to the base constructor.
+ * follow the language part of the language code, whatever the region. The two flags go straight to
+ * the base constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using OfficeSuite.TagManager.HelpCenter;
 
@@ -29,6 +32,9 @@
     
     private readonly string ContactSupportUrlDefaultValue = $"https://accounts.vendor.example?redirect={WebUtility.UrlEncode(ContactSupportRedirectUrlDefaultValue)}";
     
+    /// <summary>
+    /// The general survey, for every language without an entry in LocalizedFeedbackUrls.
+    /// </summary>
     private const string ProvideFeedbackUrlDefaultValue = "https://www.surveymonkey.com/r/2D3GJ6Y";
     
     private const string ProvideFeedbackUrlGermanDefaultValue = "https://www.surveymonkey.com/r/HLWVXLJ";
@@ -36,6 +42,18 @@
     private const string ProvideFeedbackUrlFrenchDefaultValue = "https://www.surveymonkey.com/r/S8LLQRB";
     
     private const string ProvideFeedbackUrlSpanishDefaultValue = "https://www.surveymonkey.com/r/S8V8D67";
+
+    /// <summary>
+    /// The surveys that exist in a language of their own, keyed by the language part of the
+    /// language code. The region plays no role, so "de" covers de-DE, de-AT and de-CH alike.
+    /// </summary>
+    private static readonly Dictionary<string, string> LocalizedFeedbackUrls =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["de"] = ProvideFeedbackUrlGermanDefaultValue,
+            ["fr"] = ProvideFeedbackUrlFrenchDefaultValue,
+            ["es"] = ProvideFeedbackUrlSpanishDefaultValue
+        };
 
     public GalleTraHelpCenterConfiguration(
         string? videoTutorialsUrl,
@@ -59,37 +77,39 @@
 
         ContactSupportUrl = UseOrDefault(contactSupportUrl, ContactSupportUrlDefaultValue);
 
-        // The feedback URL is assigned raw, not through UseOrDefault. ShouldUseDefault then
-        // decides whether to keep it or to replace it with a language-specific fallback.
-        ProvideFeedbackUrl = provideFeedbackUrl;
+        // A supplied feedback URL is assigned raw, not through UseOrDefault. Only when
+        // ShouldUseDefault rejects it does the survey for the given language take its place.
+        ProvideFeedbackUrl = ShouldUseDefault(provideFeedbackUrl)
+            ? GetDefaultFeedbackUrl(languageCode)
+            : provideFeedbackUrl;
 
         FeedbackVideoRecordUrl = UseOrDefault(
             feedbackVideoRecordUrl,
             "https://feedback.vendor.example/record/request?requester-uuid=YOUR_REQUESTER_UUID&conversation-name=Record+your+feedback");
+    }
 
-        // If the supplied feedback URL does not need a default, the method returns and keeps the
-        // URL as it was passed.
-        if (!ShouldUseDefault(ProvideFeedbackUrl))
+    /// <summary>
+    /// Picks the survey in the user's language, or the general one when that language has none.
+    /// </summary>
+    private static string GetDefaultFeedbackUrl(string? languageCode)
+    {
+        return LocalizedFeedbackUrls.TryGetValue(GetPrimaryLanguage(languageCode), out string? localizedUrl)
+            ? localizedUrl
+            : ProvideFeedbackUrlDefaultValue;
+    }
+
+    /// <summary>
+    /// Returns the part of the code before the first hyphen, such as "de" for "de-AT". A code
+    /// without a hyphen is returned whole, and a missing one gives an empty string.
+    /// </summary>
+    private static string GetPrimaryLanguage(string? languageCode)
+    {
+        if (languageCode is null)
         {
-            return;
+            return string.Empty;
         }
 
-        // Only the exact codes de-DE, fr-FR and es-ES pick localized surveys. Any other code, such
-        // as de-AT, falls to the general fallback.
-        switch (languageCode)
-        {
-            case "de-DE":
-                ProvideFeedbackUrl = ProvideFeedbackUrlGermanDefaultValue;
-                break;
-            case "fr-FR":
-                ProvideFeedbackUrl = ProvideFeedbackUrlFrenchDefaultValue;
-                break;
-            case "es-ES":
-                ProvideFeedbackUrl = ProvideFeedbackUrlSpanishDefaultValue;
-                break;
-            default:
-                ProvideFeedbackUrl = ProvideFeedbackUrlDefaultValue;
-                break;
-        }
+        int separatorIndex = languageCode.IndexOf('-');
+        return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
     }
 }
